A report's next run date depends on the order in which its weekdays are written. With days "5,3,1" at 09:30, asking on Monday at 10:00 gives Friday, and Wednesday is passed over without notice. The nearest listed weekday should win, whatever the order.

There is also no way to see further ahead than one run, or to ask from any moment but now. I want to list the next several runs after a chosen moment, earliest first, both for one report and for a set of reports together, so that a schedule can be checked before it is relied on.

getNetRunDate takes today's date, adds the report's Hours and Minute to get today's slot, and then decides whether to move forward. It moves when the slot is not later than the present time or when today's weekday number is not in Week. Otherwise interimDay stays 0 and today's slot stands. That frame is sound, and I want to keep it.

The fault is in how it moves. Among the listed days greater than currDay it takes First(), which is the first in written order, not the nearest. The comment there even says the result depends on how the list is ordered. Nothing in these lines sorts the list after it is split and parsed, so a Week written in descending order goes straight into that choice.

Take Week "5,3,1" at 09:30, asked on Monday at 10:00. currDay is 1 and the slot has passed, so the later days are 5 and 3 in that order. First() gives 5, the offset is 5 - 1 = 4, and the answer is Friday 09:30. With the smallest later day the choice is 3, the offset is 2, and the answer is Wednesday 09:30. For "1,3,5" both rules choose 3, because the first later day in an ascending list is also the smallest.

The error does not correct itself. If the next date is worked out after each run, Monday leads to Friday, and on Friday no later day is left, so the wrap to the smallest day leads back to Monday. Wednesday never comes up, week after week. The result is a valid date each time, so nothing signals that a listed day is being missed.

I could sort arrWeek as it is parsed and keep First(). That would fix the result too, but the correctness would then rest on a sort a few lines away from the choice that needs it. Taking Min() of the later days states the rule where it is applied, and it matches the wrap branch, which already uses the smallest listed day. So I collect the later days once, test whether there are any, and take their minimum.

The second gap is that the calculation is tied to DateTime.Now. It reads the clock once to build the slot and again to compare against it, and no caller can supply another starting point. That rules out looking past the first run, because the second run is simply the next run as seen from the first. The natural move is to make the starting moment an input of the calculation and let getNetRunDate pass in the present time. Its signature stays as it is, and one clock reading then serves both uses.

I keep the moment-based calculation private, as GetRunDateAfter. The public additions are the two things worth asking for: GetUpcomingRunDates for one report and GetUpcomingRuns for a list of them. A caller who wants a single run from another moment can ask for a count of 1, so a third public way in would only add another name for the same answer.

Repeating the step is safe because the comparison is runDate <= moment. A slot that falls exactly on the starting moment counts as passed, so feeding a run back in moves on to the next one. With "1,3,5" at 09:30 from Wednesday at 10:00, the first run is Friday at 09:30. From that instant the slot equals the moment, no later day is left, and 1 + 7 - 5 = 3 days gives Monday. From Monday, 3 - 1 = 2 gives Wednesday. A single listed day works as well: from its own slot the offset is exactly 7.

I ask for a number of runs and not for an end date. A loop that runs until an end date has to trust that every step advances, and Week is free text that int.Parse accepts even when the number is no weekday. An entry of -1 seen from a Saturday, once its slot has passed, gives -1 + 7 - 6 = 0 and would return the same slot for ever. A counted loop ends whatever the data holds. A count of zero or less never enters the loop and gives an empty list, which is a reasonable answer to that question.

The check for a negative interimDay after the subtraction stays untouched. For day numbers 0 to 6 it is not met: a later day minus currDay is at least 1, and the smallest day plus 7 minus at most 6 is also at least 1. It can only matter for entries far outside the weekday range, and I have no reason to alter what those produce. The rebuilding of the date and time at the end of the method stays too.

In the wrap branch I drop the identity Select and the DefaultIfEmpty(0). Splitting a string always yields at least one piece, and an empty piece makes int.Parse throw before this point, so arrWeek is never empty here and Min() alone gives the same value. The membership test becomes Contains, which asks the same question as counting the matches and comparing with zero. These are the same rule in plainer words, and they make the two branches easy to read side by side.

For several reports I have to be careful about how many runs to gather. Taking only one from each would be wrong, since a report that runs every day may fill the whole front of the list while another runs once a week. Any single report can own all of the earliest runs, so each one contributes the full count, and the joined list is then sorted and cut. That computes more dates than are returned, but each is a little arithmetic on a short list, so I prefer it to a merge that keeps a cursor per report.

Each combined entry has to say which report it belongs to, so I pair the date with the ScheduledReports object in a KeyValuePair and need no new type. OrderBy is a stable sort, so reports that share a time keep the order of the list passed in. That matters because two reports at 09:30 on the same day are a likely case, and a shifting order would be confusing to read. A Week value that cannot be parsed still throws, now for the whole combined list; I would rather see that than have a broken entry quietly left out.

Tests become simple once the moment is an argument, since no clock has to be controlled. They should pin "5,3,1" and "1,3,5" giving the same sequence, a start exactly on a slot moving to the next listed day, a start just before the slot on a listed day returning that same day, and a single day repeating every 7 days. For the combined list I would check a daily report beside a weekly one, two reports sharing a time, and a count of 0. The one change a present caller can notice is the next run date of a report whose days are not written in ascending order, and that is the correction wanted.

@@ -1,7 +1,8 @@
 /*
  * Loads the scheduled jobs from `ScheduledJobRegistry` into FluentScheduler's `JobManager`, logs
  * their exceptions, and can stop them again. It also computes a scheduled report's next run time
- * from its day list and clock time, and resolves its from and to dates from numeric codes.
+ * from its day list and clock time, lists the runs that lie ahead for one report or for several
+ * reports together, and resolves a report's from and to dates from numeric codes.
  * `ProcessJob` hands each schedule entry to `ProcessReportDelivery` in parallel. The class is one
  * shared instance reached through `Instance`, so all callers share the same job manager setup.
  */
@@ -65,39 +66,44 @@
         }
 
         /// <summary>
-        /// Starts from today at the report's Hours:Minute and moves forward to a listed weekday.
-        /// For example, with Week "1,3,5" and 09:30, on Wednesday at 10:00 today's slot has passed,
-        /// so the next later day 5 gives 5 - 3 = 2 days, which is Friday 09:30.
+        /// Gives the report's next run as seen from the present moment.
         /// </summary>
         public DateTime getNetRunDate(ScheduledReports rptSelected)
         {
-            DateTime runDate;
-            var runDate1 = DateTime.Now;
-            runDate1 = runDate1.Date;
-            runDate1 = runDate1.AddHours(rptSelected.Hours);
-            runDate = runDate1.AddMinutes(rptSelected.Minute);
+            return GetRunDateAfter(rptSelected, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Starts from the day of `moment` at the report's Hours:Minute and moves forward to the
+        /// nearest listed weekday. A slot that falls exactly on `moment` counts as passed.
+        /// For example, with Week "1,3,5" and 09:30, from Wednesday at 10:00 that day's slot has
+        /// passed, so the next later day 5 gives 5 - 3 = 2 days, which is Friday 09:30.
+        /// </summary>
+        private DateTime GetRunDateAfter(ScheduledReports rptSelected, DateTime moment)
+        {
+            DateTime runDate = moment.Date.AddHours(rptSelected.Hours).AddMinutes(rptSelected.Minute);
 
             // Week holds comma-separated day numbers that are compared with `DayOfWeek` (Sunday =
             // 0 to Saturday = 6). An empty or non-numeric entry makes `int.Parse` throw.
             var arrWeek = rptSelected.Week.Split(',').Select(int.Parse).ToList();
             int currDay = (int)runDate.DayOfWeek;
             int interimDay = 0;
-            // If today's slot is still ahead and today is listed, `interimDay` stays 0 and today's
-            // time is returned.
-            if (runDate <= DateTime.Now || arrWeek.Where(d => d == currDay).Count() == 0)
-            {
-                if (arrWeek.Where(d => d > currDay).Count() > 0)
-                {
-                    // Takes the first later day in the order written in Week, not the smallest
-                    // one, so the result depends on how the list is ordered.
-                    interimDay = arrWeek.Where(d => d > currDay).Select(s => s).DefaultIfEmpty(0).First();
+            // If the slot on the day of `moment` is still ahead and that day is listed,
+            // `interimDay` stays 0 and that slot is returned.
+            if (runDate <= moment || !arrWeek.Contains(currDay))
+            {
+                var laterDays = arrWeek.Where(d => d > currDay).ToList();
+                if (laterDays.Count > 0)
+                {
+                    // Takes the smallest later day, so the order written in Week does not matter.
+                    interimDay = laterDays.Min();
                 }
                 else
                 {
-                    // When no later day exists this week, the search wraps to the smallest listed
-                    // day of next week. For example, on Friday (5) with "1,3,5" this gives 1 + 7 -
+                    // When no later day is left this week, the search wraps to the smallest listed
+                    // day of next week. For example, from Friday (5) with "1,3,5" this gives 1 + 7 -
                     // 5 = 3 days, which is Monday.
-                    interimDay = arrWeek.Select(s => s).DefaultIfEmpty(0).Min() + 7;
+                    interimDay = arrWeek.Min() + 7;
                 }
                 interimDay = interimDay - currDay;
                 if (interimDay < 0)
@@ -114,6 +120,26 @@
         }
 
         /// <summary>
+        /// Lists the report's next `count` runs after `moment`, earliest first. A `count` of zero
+        /// or less gives an empty list. For example, with Week "1,3,5" and 09:30, three runs from
+        /// Wednesday at 10:00 are Friday, Monday and Wednesday, each at 09:30.
+        /// </summary>
+        public List<DateTime> GetUpcomingRunDates(ScheduledReports rptSelected, DateTime moment, int count)
+        {
+            var runDates = new List<DateTime>();
+            var lastRun = moment;
+            for (int i = 0; i < count; i++)
+            {
+                // Each run is the starting point for the next one. A slot equal to the starting
+                // point counts as passed, so the search moves on to the following listed day.
+                lastRun = GetRunDateAfter(rptSelected, lastRun);
+                runDates.Add(lastRun);
+            }
+
+            return runDates;
+        }
+
+        /// <summary>
         /// Code 1 gives now, 2 gives the first of the login month, 3 gives the financial year
         /// start, and 0 gives the stored `dtFromDate` when it is set. Any other code, or 0 with no
         /// stored date, falls back to now.
@@ -170,6 +196,29 @@
             return retDate;
         }
 
+
+        /// <summary>
+        /// Lists the next `count` runs after `moment` across all entries of `schedule`, earliest
+        /// first, each paired with the report it belongs to. A `count` of zero or less gives an
+        /// empty list.
+        /// </summary>
+        public List<KeyValuePair<DateTime, ScheduledReports>> GetUpcomingRuns(List<ScheduledReports> schedule, DateTime moment, int count)
+        {
+            var runs = new List<KeyValuePair<DateTime, ScheduledReports>>();
+            foreach (var rptSelected in schedule)
+            {
+                // A single report can own all of the earliest runs, so each one contributes the
+                // full `count` before the joined list is sorted and cut.
+                foreach (var runDate in GetUpcomingRunDates(rptSelected, moment, count))
+                {
+                    runs.Add(new KeyValuePair<DateTime, ScheduledReports>(runDate, rptSelected));
+                }
+            }
+
+            // `OrderBy` is stable, so reports that run at the same time keep the order of
+            // `schedule`.
+            return runs.OrderBy(run => run.Key).Take(count).ToList();
+        }
 
         public void ProcessJob(List<ScheduledReports> schedule)
         {
